Several of these tests offer a dialog nothing except the thing they pick. The export test's model holds a single family and the import test's folder a single family file, so a dialog that ignored the user's choice and took everything would still pass. The family manager's edit is only read back from the edited type, and the category picker is only checked for adding a category. The tests should show that unpicked families, files, types and categories are left alone, because touching those damages a user's project. Every existing check must stay.

The weakness I want to close is one of evidence. These tests drive dialogs whose whole point is choice: a tick in a tree, a selected type, a list of categories. A test of choice needs at least one thing that is not chosen, and in several places here there is none.

The export test shows it most plainly. Its model has family 20, Door A, and type 21, A 80, which belongs to it. The test ticks Door A, clicks OK and asks whether Door A.rfa exists under Doors. An export that never looked at the ticks and wrote every family would create exactly that one file, and the check would be satisfied. File.Exists can only speak for a file that should be there; it says nothing of files that should not.

So two things have to change together for export. The model must offer more than is ticked, and the check must look at everything that was written. I want a model with two door families and one window family: Door A with types A 80 and A 90, Door B with B 70, and Window A with W 60. Door B shares the category of the ticked family, which catches an export that works per category, and Window A sits in another one, which catches an export that takes all.

Worked through with that wrong export: under the present model it writes Door A.rfa and the test passes. Under the new model it writes Door A.rfa, Door B.rfa and Window A.rfa, and comparing the list of .rfa names below the folder with the single name Door A.rfa fails. A correct export leaves one name and passes. I keep the File.Exists line as it is, because it is the one that pins the Doors subfolder; the list holds bare file names and would not notice a wrong folder.

I search the folder recursively and limit the listing to .rfa files. The recursion is needed because the files are expected in category subfolders. The limit keeps the check to its subject: should the export also leave some other kind of file beside the families, that is not a question of which families were picked.

Import has the same shape. The folder receives only Door B.rfa, so loading the ticked file and loading the whole folder come to the same thing. I want Door A.rfa and Door C.rfa next to it, with types A 80 and C 70. Putting the ticked file in the middle of the alphabet is deliberate: a loader that takes the first file, or the last, is caught as well as one that takes all three. The assertions at the end of that test probably already demand a single family named Door B with the type B 90, in which case the extra files alone make them sharp; that has to be checked when I make the change.

The three files differ only in title and type name, so writing the JSON out three times would bury the difference. A small WriteFamily helper takes the folder, the family name and the type name and produces the same record as today: a title, the family flag and one door type with id 1. For Door B the content is character for character what the test writes now.

In the family manager the present edit sets the ALL_MODEL_DESCRIPTION cell to new, duplicates the type, and at the end reads the description of type 21 only. If the form wrote the value to every type of the family, that check would not notice. I prefer a separate test to loading more onto this one, since it already covers duplication and its node lists depend on a small model.

That separate test selects A 90, which has a sibling type in Door A and a neighbour in Door B, and edits its description. It then selects A 80 in the same form and expects the grid to show old, which pins that the grid follows the selection. After the commit it compares the descriptions of all four types: A 80=old, A 90=new, B 70=old, W 60=old. A form that edits the whole family would give A 80=new and fail, where a check on the edited type alone would be content.

Finding the description row is needed twice more there, so the lookup in the existing test moves to a helper that takes the parameter name. The condition stays the same, including the null test on column 0 and the use of Single, so a missing or repeated row still throws. For the tree I do not want to lean on positions, because the order of two types or two families is not something I mean to fix. A helper that collects the nodes without children gives me the types wherever they sit, and I pick by text or sort before comparing.

The category filter deserves a case with something to hide. With doors in the setting the tree should hold A 80, A 90 and B 70 and not W 60; after the setting changes to windows and the tree is filled again it should hold W 60 alone. The second step matters because a refill that only adds nodes would pass the first one. FillTreeView is private, so I invoke it by reflection with an empty string. The form probably reads the setting on each fill.

The category picker's present check ends with doors and walls both saved, which covers adding a category. Nothing there covers taking one away. A picker that merged its ticks into the old setting would still save both numbers and pass. The new case opens the form with doors and walls in the filter, confirms that both are ticked, unticks doors and clicks OK. The merge would leave two numbers, while the correct result is the number of OST_Walls alone. I sort the ticked names before comparing, since the order of the tree is no concern of this test.

I considered asserting on counts only, such as one file or one family. Names cost no more and a failure then says which thing was wrongly touched, so I compare names throughout. I also considered a shared fixture for all the tests, but each test builds its document fresh today, and a method that returns a new model every time keeps one test's edits from reaching another.

The risk is in assumptions about code outside these tests. The family manager probably shows a node without children for each type, and the shared model builder probably accepts a windows category just as it accepts doors; both should be confirmed by running the suite. If one of the new cases fails because a dialog really does touch what was not picked, that is a fault in the dialog, and the expectation here should not be softened to suit it.

@@ -69,14 +69,48 @@
             return null;
         }
 
+        private static Document ThreeFamilies()
+        {
+            // Two door families and a window family, so that a test can pick one and check that the
+            // others are left alone. Door A has two types, and every type starts with the
+            // description "old".
+            const string old = ", \"parameters\": { \"ALL_MODEL_DESCRIPTION\": \"old\" } }";
+            return SharedLibraryTests.Model(
+                "{ \"id\": 20, \"class\": \"Family\", \"category\": \"OST_Doors\", \"name\": \"Door A\" }," +
+                "{ \"id\": 21, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"A 80\", \"FamilyId\": 20" + old + "," +
+                "{ \"id\": 22, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"A 90\", \"FamilyId\": 20" + old + "," +
+                "{ \"id\": 30, \"class\": \"Family\", \"category\": \"OST_Doors\", \"name\": \"Door B\" }," +
+                "{ \"id\": 31, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"B 70\", \"FamilyId\": 30" + old + "," +
+                "{ \"id\": 40, \"class\": \"Family\", \"category\": \"OST_Windows\", \"name\": \"Window A\" }," +
+                "{ \"id\": 41, \"class\": \"FamilySymbol\", \"category\": \"OST_Windows\", \"name\": \"W 60\", \"FamilyId\": 40" + old);
+        }
+
+        private static void WriteFamily(string folder, string name, string type)
+        {
+            // The .rfa file holds the family as JSON: a title, a family flag and one door type.
+            File.WriteAllText(Path.Combine(folder, name + ".rfa"),
+                "{ \"title\": \"" + name + "\", \"family\": true, \"elements\": [ { \"id\": 1, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"" + type + "\" } ] }");
+        }
+
+        private static DevComponents.AdvTree.Node[] Leaves(System.Collections.IEnumerable nodes)
+        {
+            // The nodes without children, at any depth. In the family manager's tree these are the
+            // types.
+            return nodes.Cast<DevComponents.AdvTree.Node>().SelectMany(n => n.Nodes.Count == 0 ? new[] { n } : Leaves(n.Nodes)).ToArray();
+        }
+
+        private static int ParameterRow(SourceGrid.Grid grid, string name)
+        {
+            // Column 0 holds parameter names and column 1 their values; Single throws unless
+            // exactly one row has the given name.
+            return Enumerable.Range(0, grid.RowsCount).Single(r => grid[r, 0] != null && Equals(grid[r, 0].Value, name));
+        }
+
         [Fact]
         public void ExportWritesTheCheckedFamilyToAFolderNamedByItsCategory()
         {
-            // Type 21 points to family 20 through FamilyId, and only the family node is checked in
-            // the tree.
-            var doc = SharedLibraryTests.Model(
-                "{ \"id\": 20, \"class\": \"Family\", \"category\": \"OST_Doors\", \"name\": \"Door A\" }," +
-                "{ \"id\": 21, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"A 80\", \"FamilyId\": 20 }");
+            // Of the three families, only the node of Door A is checked in the tree.
+            var doc = ThreeFamilies();
             var folder = NewFolder();
             var form = new ExportForm(App(doc));
             Field<ComboBox>(form, "txtPath").Text = folder;
@@ -88,6 +122,9 @@
             Click(form, "btnOK_Click");
 
             Assert.True(File.Exists(Path.Combine(folder, "Doors", "Door A.rfa")));
+            // Neither the other door family nor the window family is written anywhere below the
+            // folder.
+            Assert.Equal(new[] { "Door A.rfa" }, Directory.GetFiles(folder, "*.rfa", SearchOption.AllDirectories).Select(Path.GetFileName));
             form.Dispose();
         }
 
@@ -114,9 +151,11 @@
         {
             var doc = SharedLibraryTests.Model("{ \"id\": 1, \"class\": \"Level\", \"category\": \"OST_Levels\", \"name\": \"Level 1\" }");
             var folder = NewFolder();
-            // The .rfa file holds the family as JSON: a title, a family flag and one type, B 90.
-            File.WriteAllText(Path.Combine(folder, "Door B.rfa"),
-                "{ \"title\": \"Door B\", \"family\": true, \"elements\": [ { \"id\": 1, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"B 90\" } ] }");
+            // Only Door B is checked below. The files before and after it in the folder must not be
+            // loaded.
+            WriteFamily(folder, "Door A", "A 80");
+            WriteFamily(folder, "Door B", "B 90");
+            WriteFamily(folder, "Door C", "C 70");
             // LastSelectedPath points at the new folder before the form is created, and the test
             // then finds Door B.rfa in the form's tree.
             Mitero.RevitXT.Properties.Settings.Default.LastSelectedPath = folder;
@@ -226,9 +265,7 @@
                 // filled for it.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
                 Click(form, "TreeView_SelectionChanged");
-                // Column 0 holds parameter names and column 1 their values; Single throws unless
-                // exactly one row names ALL_MODEL_DESCRIPTION.
-                var row = Enumerable.Range(0, grid.RowsCount).Single(r => grid[r, 0] != null && Equals(grid[r, 0].Value, "ALL_MODEL_DESCRIPTION"));
+                var row = ParameterRow(grid, "ALL_MODEL_DESCRIPTION");
                 grid[row, 1].Value = "new";
                 // "Duplicate Type" copies the type into its family and the tree shows the copy beside it.
                 Click(form, "mnuDuplicate_Click");
@@ -241,6 +278,55 @@
             // to the same family, Door A.
             Assert.Equal("new", doc.GetElement(new ElementId(21)).get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString());
             Assert.Equal("Door A", doc.All.OfType<FamilySymbol>().Single(s => s.Name == "A 80 2").Family.Name);
+        }
+
+        [Fact]
+        public void ManageFamilyLeavesTheTypesThatAreNotSelectedUnchanged()
+        {
+            var doc = ThreeFamilies();
+            Mitero.RevitXT.Properties.Settings.Default.BuiltInCategoryFilter = (int)BuiltInCategory.OST_Doors + ";";
+            using (var t = new Transaction(doc, "manage"))
+            {
+                t.Start();
+                var form = new ManageFamilyForm(doc);
+                form.Show();
+                Application.DoEvents();
+                var grid = Field<SourceGrid.Grid>(form, "grid");
+                var tree = Field<TreeViewToolbar>(form, "treeObj").TreeView;
+                tree.SelectedNode = Leaves(tree.Nodes).Single(n => n.Text == "A 90");
+                Click(form, "TreeView_SelectionChanged");
+                grid[ParameterRow(grid, "ALL_MODEL_DESCRIPTION"), 1].Value = "new";
+
+                // The grid follows the selection to the other type of the family, which still has
+                // its own value.
+                tree.SelectedNode = Leaves(tree.Nodes).Single(n => n.Text == "A 80");
+                Click(form, "TreeView_SelectionChanged");
+                Assert.Equal("old", grid[ParameterRow(grid, "ALL_MODEL_DESCRIPTION"), 1].Value);
+                t.Commit();
+                form.Close();
+            }
+
+            Assert.Equal(new[] { "A 80=old", "A 90=new", "B 70=old", "W 60=old" },
+                doc.All.OfType<FamilySymbol>().OrderBy(s => s.Name).Select(s => s.Name + "=" + s.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString()));
+        }
+
+        [Fact]
+        public void ManageFamilyShowsOnlyTheTypesOfTheFilteredCategories()
+        {
+            var doc = ThreeFamilies();
+            Mitero.RevitXT.Properties.Settings.Default.BuiltInCategoryFilter = (int)BuiltInCategory.OST_Doors + ";";
+            var form = new ManageFamilyForm(doc);
+            form.Show();
+            Application.DoEvents();
+            var tree = Field<TreeViewToolbar>(form, "treeObj").TreeView;
+            Assert.Equal(new[] { "A 80", "A 90", "B 70" }, Leaves(tree.Nodes).Select(n => n.Text).OrderBy(s => s));
+
+            // Once the filter holds windows instead, filling the tree again replaces the doors.
+            Mitero.RevitXT.Properties.Settings.Default.BuiltInCategoryFilter = (int)BuiltInCategory.OST_Windows + ";";
+            form.GetType().GetMethod("FillTreeView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "" });
+
+            Assert.Equal(new[] { "W 60" }, Leaves(tree.Nodes).Select(n => n.Text));
+            form.Close();
         }
 
         [Fact]
@@ -289,5 +375,25 @@
             Assert.Equal(new[] { (int)BuiltInCategory.OST_Doors, (int)BuiltInCategory.OST_Walls }.OrderBy(i => i),
                 Mitero.RevitXT.Properties.Settings.Default.BuiltInCategoryFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).OrderBy(i => i));
         }
+
+        [Fact]
+        public void CategorySelectionOkDropsACategoryThatWasUnchecked()
+        {
+            var doc = SharedLibraryTests.Model("{ \"id\": 1, \"class\": \"Level\", \"category\": \"OST_Levels\", \"name\": \"Level 1\" }");
+            Mitero.RevitXT.Properties.Settings.Default.BuiltInCategoryFilter =
+                (int)BuiltInCategory.OST_Doors + ";" + (int)BuiltInCategory.OST_Walls + ";";
+            var form = new BuiltInCategorySelectionForm(doc);
+            var tree = Field<TreeViewToolbar2>(form, "treeControl").TreeView;
+            var doors = Category.GetCategory(doc, BuiltInCategory.OST_Doors).Name;
+            var walls = Category.GetCategory(doc, BuiltInCategory.OST_Walls).Name;
+            Assert.Equal(new[] { doors, walls }.OrderBy(s => s), tree.CheckedNodes.Select(n => n.Text).OrderBy(s => s));
+
+            Node(tree.Nodes, doors).Checked = false;
+            Click(form, "btnOK_Click");
+
+            // The saved filter is what is checked now, not that merged with the earlier filter.
+            var saved = Mitero.RevitXT.Properties.Settings.Default.BuiltInCategoryFilter;
+            Assert.Equal(new[] { (int)BuiltInCategory.OST_Walls }, saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+        }
     }
 }
